The worn-set part of the user's stat refresh works out more than it keeps. The health, mana, weight, holy and rate bonuses of a complete set are computed and then dropped, and so is the count of worn pieces per set. No dialog can show what a set gives or how far along it is. Keep those bonuses readable on the user, apart from the existing maximums, together with each worn set's piece count and the count it needs. Also let a dialog ask how many pieces wearing a given item in a slot would make. Existing stat totals must not change.

RefreshStats walks Equipment, adds up the item stats, counts pieces per set in a local dictionary, and then calls ItemSetHelper.ApplyBonusTier for every set whose full count is worn. That call takes 23 running totals by reference. When the method ends, only some of them are copied to fields: the AC, MAC, DC, MC and SC pairs, accuracy, agility, attack speed, power and resilience.

The others, maxHP, maxMP, holy, expPercent, dropPercent, hpRate, bagWeight and wearWeight, are filled in and then go out of scope. The comment above the method admits most of this, saying the bonuses to health, mana, weights and rates have no total and are left out. So the gap is deliberate, but the work is already done and only the result is missing. Holy is lost the same way without being mentioned.

The piece counts share that fate. The dictionary knows that a user wears, say, four pieces of a set, and GetMaxPieces says how many are needed, yet both answers exist only inside the loop. A dialog that wants to say "4 of 5" has to count Equipment again and repeat the rule about sets without an entry in GameScene.ItemSets. Two copies of that rule can drift apart, so I want the refresh itself to leave its findings behind.

The tempting shortcut is to add the health and mana bonuses to MaxHP and MaxMP. I reject it. Those two come from the user information packet, and the server's maximum probably counts set bonuses already, so adding them here risks counting them twice. LeftMain also prints mana as MP over MaxMP, so players would see the wrong figure straight away. The same caution applies to the bag and wear weights and to ExpIncPercent and DropRateIncPercent, which this method does not assign.

So the bonuses get their own fields, all starting with SetBonus, placed beside the existing rate fields. Their comment says they stay apart from the maximums. The two percentages remain float because the totals passed to ApplyBonusTier are float, and rounding them to int would throw away a fraction. The rest are int like their neighbours, which needs a cast from the unsigned health and mana totals and nothing for the narrower types.

These fields can honestly be called set bonuses only if nothing else feeds the locals. The enchanting and jewelcrafting calls in the item loop receive only the DC, MC and SC pairs, plus accuracy, agility and speed for jewelcrafting. The eight totals I want to keep appear nowhere but in the set call, so after the loop they hold what the complete sets gave and nothing from single items.

For the counts I replace the dictionary with a list of small objects, each holding the set, the pieces worn and the pieces needed. Keeping the dictionary and adding a second one for the needed counts would also work, but a reader would have to join the two and write the completeness test again. With one object, the test that decides the bonus and the test a dialog uses are the same property. A linear search through the list costs little, since a user can wear pieces of only as many sets as there are equipment slots.

That property has to keep the present condition exactly. Today a bonus needs needed > 0 and set.Value >= needed. Complete reads PiecesNeeded > 0 && Pieces >= PiecesNeeded, with PiecesNeeded assigned from GetMaxPieces just before it is read. The tier is still GetBonusTier of the piece count, and the list keeps the sets in the order their first pieces come up in Equipment. So the existing totals should come out as they do now.

Take a set for which GetMaxPieces gives 5, with four pieces worn. Under the present lines setPieces holds 4, the condition fails, and nothing about the set survives the call. Under the new lines WornSets has one entry with Pieces 4 and PiecesNeeded 5, Complete is false, PiecesMissing is 1, and every SetBonus field is 0 if no other set is complete. A dialog can print the progress directly from that.

Now put on the fifth piece and suppose its tier adds 50 to maxHP. At present the local becomes 50 and is lost when the method returns. Afterwards SetBonusMaxHP is 50, Complete is true, PiecesMissing is 0, and MaxHP is untouched. If the piece comes off and RefreshStats runs again, the locals start from zero and the field goes back to 0. The assignment is unconditional, so an old bonus cannot linger.

A set that GameScene.ItemSets does not know is the awkward case. It earns no bonus today and must not earn one later, but its pieces really are worn, so I keep its entry with PiecesNeeded at 0. Complete is then false because of the first half of its test, and PiecesMissing is 0 too. That means a dialog should not take zero missing pieces as proof of a finished set, and the comment on that property says so.

The question before equipping is a separate one, and it belongs next to CanEquip, which already takes an item and a slot. It counts the candidate as one piece and adds every worn piece of the same set, leaving out whatever occupies the target slot, since that would come off. It also skips the candidate itself, so asking about an item that is already worn does not count it twice. An item without a set gives 0. With four pieces worn and the fifth aimed at an empty slot it gives 5; aimed at a slot holding one of the four, it gives 4.

It binds item info the same way the refresh does, because an unbound piece would otherwise be missed and the preview could disagree with the count after equipping. I build the new list locally and assign WornSets at the end of RefreshStats, so code that took the earlier list earlier keeps a consistent snapshot instead of watching it being filled. Both WornSets and the bonuses stay empty or zero until the first refresh, and a dialog opened before then will show nothing, which is acceptable.

A test should pin the four-piece and five-piece cases, two refreshes in a row giving the same bonuses, removal of a piece clearing them, and a set with no entry keeping its count without a bonus. It should also check that MaxHP and MaxMP are the same before and after a refresh with a complete set, and cover the preview for an empty slot, a slot holding a piece of the same set, and an item with no set. Whether every equip path calls RefreshStats afterwards still has to be checked, since the new values are only as fresh as the last call.

@@ -34,10 +34,23 @@
         public int ExpIncAmount, ExpIncPercent, DropGoldIncPercent, DropRateIncPercent;
 
         /// <summary>
+        /// What the complete worn sets add to health, mana, weights, holy and rates, as RefreshStats
+        /// last worked it out; zero while no set is complete. They are kept apart from MaxHP, MaxMP
+        /// and the weight and rate fields above, which RefreshStats leaves alone.
+        /// </summary>
+        public int SetBonusMaxHP, SetBonusMaxMP, SetBonusBagWeight, SetBonusWearWeight, SetBonusHoly, SetBonusHpRate;
+        public float SetBonusExpPercent, SetBonusDropPercent;
+
+        /// <summary>
         /// The arrays start empty rather than null, so RefreshStats's loop over Equipment runs zero
         /// times on a user made with the parameterless constructor.
         /// </summary>
         public UserItem[] Inventory = new UserItem[0], Equipment = new UserItem[0], QuestInventory = new UserItem[0], ProfessionInventory = new UserItem[0];
+        /// <summary>
+        /// The sets the user wears at least one piece of, in the order their first pieces stand in
+        /// Equipment. RefreshStats puts a new list here on each call; it is empty until the first.
+        /// </summary>
+        public List<WornItemSet> WornSets = new List<WornItemSet>();
         public int BeltIdx = 7;
         public bool CanDisenchant, AddedStorage, HasExpandedStorage2;
         public List<ClientMagic> Magics = new List<ClientMagic>();
@@ -139,9 +152,30 @@
                     MirScenes.GameScene.Scene.ProfessionTradeSuperShardItemIndexes, (byte)TradeProfession);
         }
 
+        /// <summary>
+        /// How many pieces of item's set the user would wear with item in slot; 0 for an item that
+        /// belongs to no set. It does not ask whether the item may be worn there, see CanEquip.
+        /// </summary>
+        public int CountSetPiecesWith(UserItem item, int slot)
+        {
+            if (item != null && item.Info == null) MirScenes.GameScene.Bind(item);
+            if (item?.Info == null || item.Info.Set == ItemSet.None) return 0;
+            int pieces = 1;
+            for (int i = 0; i < Equipment.Length; i++)
+            {
+                // What is in slot now would come off, and item itself is already counted.
+                UserItem worn = Equipment[i];
+                if (i == slot || worn == null || worn == item) continue;
+                if (worn.Info == null) MirScenes.GameScene.Bind(worn);
+                if (worn.Info != null && worn.Info.Set == item.Info.Set) pieces++;
+            }
+            return pieces;
+        }
+
         // Professions: the stat totals of the worn items with the trade professions' enchant and
         // jewelcraft bonuses and each worn set's bonus tier (GameScene.ItemSets); the set bonuses
-        // to health, mana, weights and rates have no total here and are left out.
+        // to health, mana, weights, holy and rates go to the SetBonus fields, and the piece counts
+        // to WornSets.
         public void RefreshStats()
         {
             // Every total starts at zero on each call, so calling RefreshStats twice gives the
@@ -152,7 +186,7 @@
             byte holy = 0, power = 0, resilience = 0;
             float expPercent = 0, dropPercent = 0;
             short hpRate = 0;
-            Dictionary<ItemSet, int> setPieces = new Dictionary<ItemSet, int>();
+            List<WornItemSet> wornSets = new List<WornItemSet>();
             foreach (UserItem item in Equipment)
             {
                 // An item whose Info is not bound yet is bound through GameScene.Bind first. If
@@ -171,30 +205,67 @@
                 // before the next item's, so these rules see the sum so far.
                 ProfessionTradeEnchantingRules.ApplyEnchantEquipmentStats(item, ref minDC, ref maxDC, ref minMC, ref maxMC, ref minSC, ref maxSC);
                 ProfessionTradeJewelCraftingRules.ApplyJewelCraftEquipmentStats(item, ref minDC, ref maxDC, ref minMC, ref maxMC, ref minSC, ref maxSC, ref accuracy, ref agility, ref aSpeed);
-                // Counts the worn pieces of each set: the first piece stores 1 and each further
-                // piece adds 1. Three worn pieces of one set give a count of 3.
-                if (item.Info.Set != ItemSet.None) setPieces[item.Info.Set] = setPieces.TryGetValue(item.Info.Set, out int pieces) ? pieces + 1 : 1;
-            }
-            foreach (KeyValuePair<ItemSet, int> set in setPieces)
+                // Counts the worn pieces of each set: the first piece adds an entry with 1 and each
+                // further piece adds 1 to it. Three worn pieces of one set give a count of 3.
+                if (item.Info.Set != ItemSet.None) AddSetPiece(wornSets, item.Info.Set);
+            }
+            foreach (WornItemSet set in wornSets)
             {
                 // A set with no entry in GameScene.ItemSets gives no bonus, however many pieces
-                // are worn.
-                if (!MirScenes.GameScene.ItemSets.TryGetValue(set.Key, out ItemSetInfo info)) continue;
+                // are worn; it stays in the list with PiecesNeeded 0.
+                if (!MirScenes.GameScene.ItemSets.TryGetValue(set.Set, out ItemSetInfo info)) continue;
                 // A bonus is applied only when the full piece count is worn. If GetMaxPieces gives
                 // 0, no bonus applies at all. If it gives 5, wearing 4 pieces gives nothing, while
                 // wearing 5 applies the tier that GetBonusTier(5) returns.
-                byte needed = ItemSetHelper.GetMaxPieces(set.Key, info);
-                if (needed > 0 && set.Value >= needed)
-                    ItemSetHelper.ApplyBonusTier(info, ItemSetHelper.GetBonusTier(set.Value), ref minAC, ref maxAC, ref minMAC, ref maxMAC, ref minDC, ref maxDC, ref minMC, ref maxMC, ref minSC, ref maxSC,
+                set.PiecesNeeded = ItemSetHelper.GetMaxPieces(set.Set, info);
+                if (set.Complete)
+                    ItemSetHelper.ApplyBonusTier(info, ItemSetHelper.GetBonusTier(set.Pieces), ref minAC, ref maxAC, ref minMAC, ref maxMAC, ref minDC, ref maxDC, ref minMC, ref maxMC, ref minSC, ref maxSC,
                         ref aSpeed, ref accuracy, ref agility, ref maxHP, ref maxMP, ref holy, ref power, ref resilience, ref expPercent, ref dropPercent, ref hpRate, ref bagWeight, ref wearWeight);
             }
             // Only the stats assigned here are replaced. Fields such as CriticalRate, Luck or
             // MagicResist keep whatever they held before the call.
             MinAC = minAC; MaxAC = maxAC; MinMAC = minMAC; MaxMAC = maxMAC; MinDC = minDC; MaxDC = maxDC; MinMC = minMC; MaxMC = maxMC; MinSC = minSC; MaxSC = maxSC;
             Accuracy = accuracy; Agility = agility; ASpeed = aSpeed; Power = power; Resilience = resilience;
+            // Only the set bonuses write to these totals, so they hold nothing from single items.
+            SetBonusMaxHP = (int)maxHP; SetBonusMaxMP = (int)maxMP; SetBonusBagWeight = bagWeight; SetBonusWearWeight = wearWeight;
+            SetBonusHoly = holy; SetBonusHpRate = hpRate; SetBonusExpPercent = expPercent; SetBonusDropPercent = dropPercent;
+            WornSets = wornSets;
+        }
+
+        // Counts one more worn piece of set, with a new entry for the first one.
+        private static void AddSetPiece(List<WornItemSet> sets, ItemSet set)
+        {
+            foreach (WornItemSet worn in sets)
+            {
+                if (worn.Set != set) continue;
+                worn.Pieces++;
+                return;
+            }
+            sets.Add(new WornItemSet { Set = set, Pieces = 1 });
         }
 
         // Instances: the instance the user is in, null outside one.
         public UserMapInstance CurrentMapInstance;
     }
+
+    /// <summary>
+    /// One set the user wears pieces of, as UserObject.RefreshStats counted it.
+    /// </summary>
+    public class WornItemSet
+    {
+        public ItemSet Set;
+        /// <summary>
+        /// PiecesNeeded is the full piece count, 0 when GameScene.ItemSets has no entry for the set.
+        /// </summary>
+        public int Pieces, PiecesNeeded;
+
+        /// <summary>
+        /// Whether enough pieces are worn for the set to give its bonus.
+        /// </summary>
+        public bool Complete => PiecesNeeded > 0 && Pieces >= PiecesNeeded;
+        /// <summary>
+        /// Also 0 when PiecesNeeded is 0, so Complete is what tells a finished set.
+        /// </summary>
+        public int PiecesMissing => Math.Max(0, PiecesNeeded - Pieces);
+    }
 }
